The text driver only shows the tilemaps once, after the last input line. When a script clicks on tiles or lets the player walk for a while, there is no way to see the road map or the generated terrain at that moment. A line such as "Maps" is taken as an unknown key and still runs a frame. I want a line that starts with the word Maps to print the current tilemaps between steps without running a frame or printing a status line. Names after the word should limit the output to those maps. An unknown name should be reported.

Main reads lines and passes each one to Step, which runs one host frame unless the line asks for another count, and returns a status line. Once input ends, Main writes Maps() once. Maps walks the static maps array, which holds the road map first and then the generated terrain. It prints a header with the object's name and the cell bounds' origin, then one row of first letters per y, top row first. So the tilemaps are only ever visible in their final state. A script that wants to check what a click or a walk did to the tiles has to end there.

A line reading "Maps Generated" goes to Step today. Neither token is '@', a wheel token, "UI" or an xN token, and neither parses as a KeyCode. Step writes "unknown input: Maps" and "unknown input: Generated" to standard error. It then runs one frame and prints a status line. The frame it runs is unwanted: it moves time and possibly the player.

I'll handle this in Main, not in Step. Step's contract is one line in, frames run, one status line out, and it is called directly with plain input strings. Putting a non-frame command there would force it to return something that is not a status. Main splits the line the same way Step does, on spaces with empty entries dropped. If the first token is exactly "Maps", it copies the remaining tokens into a names array, writes Maps(names) and continues. It prints no status line and runs no frame. Anything else still goes to Step unchanged.

For the filter, Maps takes params string[] names. Existing calls to Maps() with no arguments still compile and still mean every map, so Main's final dump and any other caller get the same text. Before building the text, each given name is checked against the game objects of the maps with Array.Find. A name that matches none is reported on standard error as "unknown map: " plus the name, matching the tone of Step's unknown input message. In the main loop, a map is skipped when names were given and its object's name is not among them. The maps still come out in array order, road map first, whatever order the names were typed in. A name given twice still prints its map once, because the loop runs over maps, not names. I avoid ranges and LINQ, using Array.Copy, Array.Find and Array.IndexOf, which need no new import. The lambda's parameter gets a name distinct from the later foreach variable.

Edge cases: "Maps" alone prints everything, exactly like the end-of-input dump. Matching is case-sensitive, so "maps" still falls through to Step as unknown input. So does any line where Maps is not the first token, such as "D Maps". "Maps x30" treats x30 as a map name. It reports it as unknown and prints nothing, because a filter was given and nothing matched. A blank line still reaches Step and runs one frame as before.

For an example, take "Maps Map" right after Build. The road map's bounds probably cover cells (2, 2) to (9, 7). The output is then probably "Map from 2,2:" followed by six rows: "RRRRRRRR" on top, four rows of "R......R" and "RRRRRRRR" at the bottom. No status line follows. Today the same line gives two unknown input messages, one frame and a status line with time advanced. "Maps Generated Map" prints the road map first and then the terrain.

The header comment at the top says the tilemaps are printed only after the last line, and the comment over Maps does not mention filtering. I rewrite both so they stay true. Main's final Console.Write(Maps()) and the order comment on the maps field need nothing.

A test should cover four things. Maps with no names equals Maps with an empty array. Maps("Generated") contains the "Generated from" header and not the "Map from" one. An unknown name yields an empty string. Maps("Generated", "Map") keeps the road map first. A Main-level check could feed "Maps" between two steps and confirm Time.time does not advance.

@@ -2,9 +2,10 @@
  * Builds a fixed scene of game objects and components in code, then drives it from text. Main
  * reads standard input line by line, and Step turns each line into held keys, pointer positions
  * and wheel and UI flags on the stub Input, then runs that many host frames and reports a status
- * line. After the last line, Maps prints the tilemaps. Build fills the static fields that Step and
- * Maps read, so it has to run first. Components get their serialized fields through Add, which
- * sets them by reflection from name and value pairs.
+ * line. A line that starts with the word Maps runs no frame and prints the tilemaps as they stand
+ * instead, only those named after the word if any are. After the last line, Maps prints them all.
+ * Build fills the static fields that Step and Maps read, so it has to run first. Components get
+ * their serialized fields through Add, which sets them by reflection from name and value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A Maps line is a look at the tilemaps between steps, so it runs no frame and prints
+            // no status line.
+            if (tokens.Length > 0 && tokens[0] == "Maps")
+            {
+                var names = new string[tokens.Length - 1];
+                Array.Copy(tokens, 1, names, 0, names.Length);
+                Console.Write(Maps(names));
+                continue;
+            }
             Console.WriteLine(Step(line));
         }
         Console.Write(Maps());
@@ -193,12 +204,25 @@
             FormattableString.Invariant($"camera {cameraTransform.position.x:0.00},{cameraTransform.position.y:0.00} ppu {pixelCam.assetsPPU}");
     }
 
-    // Each tilemap as rows, top first: the first letter of each cell's tile, '.' where empty.
-    public static string Maps()
-    {
+    // Each tilemap as rows, top first: the first letter of each cell's tile, '.' where empty. With
+    // names given, only the tilemaps whose game objects have those names are printed, still in the
+    // usual order; a name that matches none is reported on standard error.
+    public static string Maps(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (Array.Find(maps, candidate => candidate.gameObject.name == name) == null)
+            {
+                Console.Error.WriteLine("unknown map: " + name);
+            }
+        }
         var text = new StringBuilder();
         foreach (var map in maps)
         {
+            if (names.Length > 0 && Array.IndexOf(names, map.gameObject.name) < 0)
+            {
+                continue;
+            }
             // An empty map gives a zero size, so only its header line is printed.
             BoundsInt bounds = map.cellBounds;
             text.AppendLine($"{map.gameObject.name} from {bounds.position.x},{bounds.position.y}:");
